The rule for retrying a failed AMT user-list call is written out twice in the add-user task, once for reading and once for writing. Keep it in a single place so the two cannot drift apart, with retry behaviour and log messages unchanged.

Both the read and the write of the user list end each pass with the same block. It breaks on success, on count == 1, or when CheckNetworkings returns false; otherwise it logs, increments count and sleeps for 3000 ms. The two copies differ only in the status variable and the call name inside the log text. Anyone changing the attempt limit or the delay has to find both copies, and missing one would make reading and writing behave differently against the same device.

I move that block into one private method, WaitForRetry, which takes the status, the counter by reference and the name of the call. It returns false when the loop must stop and true after the wait. Passing count by reference keeps the increment ahead of the sleep and leaves the loops with a single line each. Wrapping the device calls as well, through a delegate, would remove more, but the read hands back a list while the write only yields a status, so that wrapper would cost more than it saves here.

Take a write that ends with AmtCallStatus.Failed while count is 0 and CheckNetworkings returns true. Today the loop logs "Fail to ResetUserAclEntriesEx. So retry after 3 seconds...", sets count to 1, sleeps and goes round again. With the shared method the formatted text is identical, count becomes 1, the sleep is the same and the true result lets the loop continue. If the second pass also fails, count is 1, so both forms stop without another wait.

The order of the three conditions matters, because CheckNetworkings may be slow or have effects of its own; it must still run only after a failure with count at 0. A test should pin that down for both the read and the write: success makes no network check, a failed check stops after one attempt, and a repeated failure stops after two. The error reporting that follows each loop still sees the last status, so it needs no change.

@@ -151,11 +151,7 @@
                     status = AmtCallStatus.Failed;
                 }
 
-                if (status == AmtCallStatus.Success || count == 1 || !CheckNetworkings()) break;
-
-                ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Error, "AddUserTask", "Fail to ResetUserAclEntriesEx. So retry after 3 seconds...");
-                count++;
-                System.Threading.Thread.Sleep(3000);
+                if (!WaitForRetry(status, ref count, "ResetUserAclEntriesEx")) break;
             }
 
             if (status != AmtCallStatus.Success)
@@ -233,11 +229,7 @@
                     ret = AmtCallStatus.Failed;
                 }
 
-                if (ret == AmtCallStatus.Success || count == 1 || !CheckNetworkings()) break;
-
-                ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Error, "AddUserTask", "Fail to GetUserAclEntries. So retry after 3 seconds...");
-                count++;
-                System.Threading.Thread.Sleep(3000);
+                if (!WaitForRetry(ret, ref count, "GetUserAclEntries")) break;
             }
 
             if (ret != AmtCallStatus.Success)
@@ -249,6 +241,19 @@
             }
 
             return users;
+        }
+
+        /// <summary>
+        /// Returns false when the calling loop must stop, and true after the wait before a retry.
+        /// </summary>
+        private bool WaitForRetry(AmtCallStatus status, ref int count, string callName)
+        {
+            if (status == AmtCallStatus.Success || count == 1 || !CheckNetworkings()) return false;
+
+            ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Error, "AddUserTask", "Fail to {0}. So retry after 3 seconds...", callName);
+            count++;
+            System.Threading.Thread.Sleep(3000);
+            return true;
         }
 
         /// <summary>
